When writing a single-item security page or the denied-connection-by-rule page fails partway, the page file is never closed. The error leaves the method before the closing call at the end, so the half-written file stays open and its last output may never reach the disk. Anything that then tries to read, replace or delete that file can run into a second, misleading failure. Both kinds of page should always close the file they opened, whether or not writing succeeds. The original error must still reach the caller, and pages that succeed must come out as they do today.

Both page methods in this class have the same shape: they work out the title and explanation, leave early if the page is not wanted, assign the result of open2 to the htmlWriter field, write everything inside one large block guarded by a check on that field, and call close2 as the last statement. That last call is plain sequential code. The comments claim that close2 is reached in both cases, or on every path past the early checks, but they only consider whether open2 gave a writer. An exception thrown while the content is being written is a third path, and it skips close2 altogether.

The stretch between opening and closing is where most of the work happens, so this path matters. It queries the report data, builds tables and, for the rule page, probably chart images and host lookups as well. Any of these can throw. The writer then stays open until the runtime happens to finalise it, if that releases it at all, and buffered text can be lost. Whoever handles the first error may next hit a sharing violation on the same file, which hides the real cause.

Take a DS_Ping page whose content fails with an IOException after the title is written. Today open2 has opened DS_Ping.html, the exception leaves the method, close2 is never called and the file remains held. With the new lines the same IOException leaves the content method, the finally block calls close2 on the writer, and the exception carries on to the caller. The file is still incomplete, but it is no longer locked. For a DS_Ping page where nothing fails, the calls run in the same order as before: open2, the content, then close2 once.

The straightforward tool is try/finally. Wrapping the existing block in place would push two long bodies one level deeper and bury a small behavioural change under re-indentation. I prefer to split each method where the file has just been opened. The public method keeps the decisions and owns the file's lifetime, and a private method holds the content, which stays at its present depth. A using statement looks tempting, but close2 is this class's own way of ending a page and may do more than dispose the writer, so replacing it could change the output.

The early exits have to stay outside the protected region. With DS_HaChg and isHaFlag false no file is opened, and the field could still refer to the writer of an earlier page, since CreateReport builds one ReportCreateHtml and works through it. If the finally block covered that return, it would call close2 on something this page never opened. Starting the try directly after open2 avoids that. If open2 itself throws, there is no new writer to close, and that case behaves as it does now.

The check for a missing writer moves into the content methods together with the code it guards. When open2 returns null the content is skipped and close2 still receives null, exactly as today, so I make no new assumption about it. The second explanation string is only used while writing, so its declaration belongs with the content. The direction, and for the single page the explanation, are already worked out before the file is opened, so I pass them along instead of computing them twice. The two comments about when close2 runs need to state the full guarantee.

I deliberately do not catch anything. Swallowing the exception would let a broken page pass for a finished one, and wrapping it would change the type callers receive. One limit remains: if close2 also throws, for instance because the disk is full, its exception replaces the first. Both then probably describe the same fault, and suppressing errors from close2 would hide a failed final write on an otherwise good page, so I accept that.

A test should make the content fail after the file has been opened, for example by passing data that a query cannot process, then assert that the original exception arrives and that the page file can be opened exclusively or deleted straight afterwards. It should do this for both page kinds. The existing check that report files exist after a normal run should hold unchanged, and a dropped HA page should still create no file.

@@ -86,7 +86,6 @@
             //説明
             string secDataExplanation = FstaffMLStatic.MW.REPORT_EXPLANATION_DATA[(int)omit];
 
-            string secDataExplanation2 = "";
             // The HA change page is dropped when isHaFlag is false. The check comes before open2,
             // so no file is created for it in that case.
             if (omit == FstaffGui.REPORT_TITLE_OMIT.DS_HaChg) {
@@ -99,10 +98,24 @@
             // DS_Ping, for example, is written to DS_Ping.html.
             String htmlFilePath = templateHtmlReportItemRepsPath + System.IO.Path.DirectorySeparatorChar + System.Enum.GetName(typeof(FstaffGui.REPORT_TITLE_OMIT), omit) + ".html";
             this.htmlWriter = this.open2(htmlFilePath);
+            // close2 is reached whether or not open2 returned a writer, and also when writing the
+            // content throws, so a failed page does not keep its file open.
+            try {
+                writeContentDS_single(rsd, dataSng, direc, secDataExplanation);
+            } finally {
+                this.close2(htmlWriter);
+            }
+        }
+        /// <summary>
+        /// Writes the content of a single-item page to htmlWriter. Opening and closing the file is
+        /// left to createPageDS_single, so exceptions may simply pass through here.
+        /// </summary>
+        private void writeContentDS_single(ReportStateData rsd, List<SecurityDailySingleReportCD> dataSng, LogBaseData.DIRECTION direc, string secDataExplanation) {
+            FstaffGui.REPORT_TITLE_OMIT omit = rsd.title;
+            string secDataExplanation2 = "";
             //リスト作成
             string[,] result = null;
-            // All content is written only when open2 returned a writer; close2 below is reached in
-            // both cases.
+            // All content is written only when open2 returned a writer.
             if (htmlWriter != null) {
                 //タイトル出力
                 string strDirect = FstaffGui.getDirectionStringForRepNonC(direc, firewallData);
@@ -222,7 +235,6 @@
                     }
                 }
             }
-            this.close2(htmlWriter);
         }
         /// <summary>
         /// セキュリティ「サブ」テーブル出力
@@ -337,7 +349,6 @@
             currentReportTitle = ReportCreateUtil.getSecGroup3(omit, firewallData);
             //説明
             string secDataExplanation = FstaffMLStatic.MW.REPORT_EXPLANATION_DATA[(int)omit];
-            string secDataExplanation2 = "";
             // display9Direc decides, using the direction and the isExtZone option, whether this
             // page is produced at all. The check runs before open2, so a rejected direction leaves
             // no file.
@@ -346,6 +357,21 @@
             }
             String htmlFilePath = templateHtmlReportItemRepsPath + System.IO.Path.DirectorySeparatorChar + System.Enum.GetName(typeof(FstaffGui.REPORT_TITLE_OMIT), omit) + ".html";
             this.htmlWriter = this.open2(htmlFilePath);
+            // close2 runs on every path that passed the early return checks, including the one
+            // where open2 gave no writer and the one where writing the content throws.
+            try {
+                writeContentDS_denyConnectionRule(rsd, dataDnyRule, secGroup, dataLineGraph, direc);
+            } finally {
+                this.close2(htmlWriter);
+            }
+        }
+        /// <summary>
+        /// Writes the content of the denied-connection-by-rule page to htmlWriter. Opening and
+        /// closing the file is left to createPageDS_denyConnectionRule.
+        /// </summary>
+        private void writeContentDS_denyConnectionRule(ReportStateData rsd, List<ReportRuleCD> dataDnyRule, ReportCreateUtil.SEC_GRPOP secGroup, List<ReportLineGraphCD> dataLineGraph, LogBaseData.DIRECTION direc) {
+            FstaffGui.REPORT_TITLE_OMIT omit = rsd.title;
+            string secDataExplanation2 = "";
             //リスト作成
             string[,] result = null;
             if (htmlWriter != null) {
@@ -459,9 +485,6 @@
                     }
                 }
             }
-            // close2 runs on every path that passed the early return checks, including the one
-            // where open2 gave no writer.
-            this.close2(htmlWriter);
         }
     }
 }
